The friend panel has a player switcher, but its mail tab only ever reports on the main player. If another player is selected and has mail waiting, the red dot stays dark unless the main player has mail too, and the mail title is the same fixed text whoever is selected. Make the dot light up for mail belonging to the selected player as well as the main player, and show how many mail entries the selected player has beside the mail title, capped at 99+. Both should keep up with player changes and mail red-dot events. With none waiting, the title stays as it is.

The mail red dot is decided in one place, the MAIL case of OnRedPointEvent. It looks up PlayerDataHolder.MainPlayerUid in RedDotManager.Instance.mailRedPointStatus and lights the dot on m_Tog_Tab_2 when there is an entry with at least one item in it. The selected player plays no part in that decision, even though OnChangeUid stores it in m_Uid and hands it to the currency bar. The data is keyed by uid, so the panel can already ask the same question about any player; it just never does.

The title has a related gap. When the mail tab is selected, m_Txt_Title gets the fixed text "邮 件" and nothing more. Somebody who switches between players therefore gets no hint in the title about whether the chosen one has anything waiting, or how much.

A concrete case shows it. Say the main player is "1001" with no entry in mailRedPointStatus, and the selected player is "2002" with three items. Under the present lines TryGetValue for "1001" returns false, so SetRedDot receives false and the title reads "邮 件". With the new lines the count for "1001" is 0 and the count for "2002" is 3, so the dot is on and the title on the mail tab reads "邮 件 (3)".

The obvious small change would be to swap MainPlayerUid for m_Uid in the lookup. I decide against that, because it takes something away: a player who has mail on the main character would lose the dot just by selecting somebody else. So the dot lights when either of the two has mail, and every situation that lights it today still lights it. If "1001" has two items and "2002" has none, the dot stays on as now, and the title with "2002" selected stays a plain "邮 件". That combination is still readable: the dot says there is mail, and the bare title says it is not this player's.

I also consider lighting the dot for any uid in the dictionary. That would be broader than the need, and it would rest on an assumption about whose entries the manager keeps and for how long. Limiting it to the main player and the selected one keeps the meaning easy to explain.

For the number I use dic.Count, the same measure the dot already relies on, so the two cannot disagree about whether a player has mail. The dictionary's int values stay unused, as they are now. Each key is probably one mail, but that still has to be checked against the code that fills mailRedPointStatus; if a key turns out to be a category, the number would count categories, and GetPendingMailCount is the single place to correct.

The title has limited room, so large numbers are capped. With MaxShownMailCount at 99, a count of 99 is shown as "邮 件 (99)", while 100 or 120 is shown as "邮 件 (99+)". A count of zero leaves out the brackets altogether, so the title is exactly the text used today.

Asking about m_Uid brings in a case the present lookup does not meet. m_Uid is a plain string field with no initial value, so it can be null before any player has been supplied, and a null key makes a dictionary lookup throw. The chat mini window calls Open with no arguments at all, so this is probably an ordinary way in. GetPendingMailCount therefore answers 0 for a null or empty uid before it touches the dictionary. The main player goes through the same method, so a missing main uid also means no mail.

The moment of the first refresh matters as well. OnShow currently calls OnRedPointEvent directly before m_Com_Mulit.Init. That is fine while only the main player counts, but now the result depends on the selection, and m_Uid may still hold a player from an earlier showing at that point. I move the direct call to just after the switcher is set up, so it uses whatever selection the switcher has reported by then. If Init reports nothing straight away, the call still gives the main player's state, which is the guarantee the existing comment asks for.

OnChangeUid needs its own refresh, because changing the player raises no mail event by itself as far as these lines show. I put it right after m_Uid and the currency bar are updated and before the branch that picks a child, so it happens whichever tab is open. That matters on the friends tab too: the dot sits on the mail tab's toggle, and that is exactly where it is useful while the friends list is showing.

The title must only change while the mail tab is the open one. RefreshMailTab therefore always sets the dot but touches the title only when m_OpenType is Mail. This makes the order inside the tab handlers significant. OpenFriend currently writes "好 友", refreshes the friend child, and only then records OpenType.Friend. If a mail refresh ran in between, the panel would still believe it was on the mail tab and would write the mail title over the friends one. Recording the tab first closes that window. The mail handler also records its tab before building the title, so both handlers follow the same order.

When OnShow runs with m_OpenType already set to Mail, the title may be written a little before m_Tog_Tab_2.IsOn is set to true. That is harmless, since the panel is about to show the mail tab anyway, and the handler then writes the same text from the same count. The button panel that opens mail for MainPlayerUid ends up with the main player's count, provided the switcher keeps that player selected, which I expect but want to confirm by hand.

Nothing changes for callers: the public ways of opening the panel keep their signatures, and no caller has to pass anything new. Other red-point types still do nothing in the switch. What people notice is the dot lighting in one more situation and the number in the mail title. When a mail event arrives while the mail tab is open, the title is rebuilt along with the dot, so the number falls as entries are removed, as long as the manager raises the event for the selected player's changes too; that is worth checking.

A test should pin the combinations down: neither player has mail, only the main player, only the selected player, and both, checking dot and title each time. It should cover counts of 0, 1, 99 and 100, a null selection, and a selection equal to the main player. It should also switch players on each tab and fire a mail event on the friends tab, expecting the dot to follow while the title stays "好 友".

@@ -3,7 +3,8 @@
  * mail tab. OnShow wires the close button, the first two tab toggles, the mail red-dot event and
  * the player switcher. The mail child is created on first use and afterwards only hidden or shown.
  * m_Uid and m_OpenType are shared by tab switches and uid changes to decide which child receives
- * the current uid.
+ * the current uid. The mail tab's red dot covers the main player and the player in m_Uid, and the
+ * mail title carries the number of mail entries waiting for the player in m_Uid.
  */
 using System.Collections.Generic;
 using cfg.Common;
@@ -29,6 +30,12 @@
     private Proto_PlayerInfo m_OpenPlayer;
     private OpenType m_OpenType;
 
+    private const string MailTitle = "邮 件";
+
+    // Larger counts are shown as this number followed by a plus sign, so that the title stays
+    // short.
+    private const int MaxShownMailCount = 99;
+
     public void Open(Proto_PlayerInfo playerInfo = null, string uid = "")
     {
         m_OpenPlayer = playerInfo;
@@ -59,11 +66,12 @@
         m_Tog_Tab_2.onValueChanged.AddListener((ison) => { OpenMail(ison); });
         
         TrustEventHandle(RedDotManager.Instance.ChatRedPointEvent.Add(OnRedPointEvent));
+        
+        m_Com_Mulit.Init(OnChangeUid, "", true);
         // Called once directly so the mail tab's red dot matches current state before any event
-        // fires.
+        // fires. It comes after the switcher is set up because the dot also depends on the
+        // selected player.
         OnRedPointEvent(CHAT_REDPOINT_TYPE.MAIL);
-        
-        m_Com_Mulit.Init(OnChangeUid, "", true);
         
         m_ChildFriendPanel.Init(m_OpenPlayer);
         if (m_OpenType == OpenType.Mail)
@@ -84,6 +92,9 @@
     {
         m_Uid = uid;
         m_Currency.SetUid(uid);
+        // The red dot and the mail title depend on the selected player, so they are refreshed on
+        // either tab.
+        RefreshMailTab();
         // Only the child for the current tab gets the uid. The other child reads m_Uid when its
         // tab is next selected.
         if (m_OpenType == OpenType.Friend)
@@ -100,10 +111,12 @@
     {
         if (ison)
         {
+            // Recorded first, so that a mail refresh arriving during the switch cannot write the
+            // mail title over this one.
+            m_OpenType = OpenType.Friend;
             m_Txt_Title.text = "好 友";
             m_ChildFriendPanel.collector.gameObject.SetActive(true);
             m_ChildFriendPanel.OnChangeUid(m_Uid);
-            m_OpenType = OpenType.Friend;
             if (m_ChildMail != null && !m_ChildMail.isHided)
             {
                 m_ChildMail.SetHide(true);
@@ -115,8 +128,8 @@
     {
         if (ison)
         {
-            m_Txt_Title.text = "邮 件";
             m_OpenType = OpenType.Mail;
+            RefreshMailTitle();
             // The first selection creates the child under m_Obj_Default. Later selections only
             // unhide it and refresh its uid, so one instance is reused until OnDestroy drops it.
             if (m_ChildMail == null)
@@ -143,12 +156,61 @@
         {
             case CHAT_REDPOINT_TYPE.MAIL:
             {
-                // The dot shows only when the main player has a mail entry with at least one item.
                 // Other red-point types fall through the switch unchanged.
-                var b = RedDotManager.Instance.mailRedPointStatus.TryGetValue(PlayerDataHolder.MainPlayerUid, out Dictionary<string, int> dic);
-                m_Tog_Tab_2.SetRedDot(b && dic.Count > 0);
+                RefreshMailTab();
             }
                 break;
         }
     }
+
+    // Updates everything that reports waiting mail: the red dot on the mail tab and, while that tab
+    // is open, the title. The friends tab keeps its own title.
+    private void RefreshMailTab()
+    {
+        m_Tog_Tab_2.SetRedDot(ShouldShowMailDot());
+        if (m_OpenType == OpenType.Mail)
+        {
+            RefreshMailTitle();
+        }
+    }
+
+    // The dot shows when the main player or the selected player has at least one mail entry. The
+    // main player always counts, so selecting another player never hides the main player's mail.
+    private bool ShouldShowMailDot()
+    {
+        return GetPendingMailCount(PlayerDataHolder.MainPlayerUid) > 0
+            || GetPendingMailCount(m_Uid) > 0;
+    }
+
+    // The number in the title is for the selected player only. Without waiting mail the title is
+    // the plain text.
+    private void RefreshMailTitle()
+    {
+        int count = GetPendingMailCount(m_Uid);
+        if (count <= 0)
+        {
+            m_Txt_Title.text = MailTitle;
+            return;
+        }
+
+        string shown = count > MaxShownMailCount ? MaxShownMailCount + "+" : count.ToString();
+        m_Txt_Title.text = MailTitle + " (" + shown + ")";
+    }
+
+    private int GetPendingMailCount(string uid)
+    {
+        // m_Uid can be unset before a player is selected, and a null key would make the lookup
+        // throw.
+        if (string.IsNullOrEmpty(uid))
+        {
+            return 0;
+        }
+
+        if (!RedDotManager.Instance.mailRedPointStatus.TryGetValue(uid, out Dictionary<string, int> dic))
+        {
+            return 0;
+        }
+
+        return dic.Count;
+    }
 }
